When the location dialog cannot get a location, nothing records why. It may fall back to typed entry because the page never loaded or because the page reported a lost connection. It may close as Cancel because the map gave no usable location. Or the OK button may silently do nothing because a typed value did not parse. None of these leaves a trace. Support has no way to tell these cases apart. Each fallback, failed map read, rejected typed value and accepted location should leave a diagnostic line that says which case happened and what value was involved.

The dialog has three quiet failure routes, and none of them leaves evidence. OnLoad sets the map HTML as document text and starts a timer. When the timer fires with `webBrowser1.Document` still null, it calls `no_internet()`. `webBrowser1_Navigating` calls the same method when a URL containing "noconnection" comes through. Either way the browser is swapped for the manual-entry panel, and nothing records which of the two triggers caused it.

The map path is just as silent. `set_coordinates_from_map` returns false at four separate points: no document, no element with id "location", an empty value, or a value with no "number, number" pair. `btnOk_Click` turns any false into `DialogResult.Cancel` and closes. A caller such as the schedule and express controls, which reads `Coordinates` afterwards, cannot tell a user cancel from a map that failed to answer. The form itself never says which of the four checks gave way.

The manual path is the worst of the three for the user. `btnOk_Click` wraps two `decimal.Parse` calls in a try with a bare catch that simply returns. If someone types "abc", or types a value that overflows decimal, the button does nothing and no record says which field was rejected.

I want one small private helper that writes a prefixed line through `System.Diagnostics.Trace`. The form has no logger today, and Trace is in the standard library, so it needs no new dependency. Any listener the application configures picks it up, and with no listener it costs nearly nothing. The prefix names the form so the lines can be found among other output. The helper needs a `using System.Diagnostics;` directive.

For the fallback, I give `no_internet` a reason argument rather than logging at each call site. Both triggers then end up in one place. The method can also notice when the panel is already visible, which happens when the timer and a "noconnection" navigation both fire, and say so instead of reporting a second switch. The method is private, so changing its signature touches only its two callers. Its summary gets one sentence about the reason being traced. The visible behaviour stays the same: panel shown, browser hidden, never reversed.

In the timer tick I split the one-line lambda into a block. The null-document branch passes a reason that includes `check.Interval`, so the line reads "the browser had no document 2000 ms after the map page was set". The other branch logs that a document was present, with `webBrowser1.ReadyState`. That tells someone reading the log whether the page had actually finished loading or was still interactive when the two seconds ran out. `check.Stop()` still runs first, so the tick still fires only once.

In `set_coordinates_from_map`, each early return gets a braced body with a log line naming the missing piece before `return false`. The regex mismatch includes the offending value in quotes, because that value is what someone would need to see to understand the failure. The successful branch logs the parsed pair using the invariant culture, matching how the values were parsed. The return values and the rule that Coordinates stays unchanged on failure are both untouched, so the summary comment stays true.

For the typed fields I considered keeping the try/catch and logging inside the catch. But the catch cannot tell which field failed without a flag, and catching everything to log a format problem is clumsy. `decimal.TryParse(string, out decimal)` uses the same `NumberStyles.Number` and current-culture format as `decimal.Parse(string)`, so each field accepts exactly what it accepted before. Overflow now returns false where it used to throw into the catch, and either way the handler returns without touching Coordinates. Latitude is still checked first, and a bad latitude still stops before longitude is looked at. Coordinates is assigned only when both parse, as before. Each rejection logs the typed text and `CultureInfo.CurrentCulture.Name`, because the culture is the likely reason a value that looks right is refused. The comment about the current culture and the dialog staying open stays, since it is still accurate.

The final `else` in `btnOk_Click` becomes a block that logs "closing as Cancel: the map could not supply a location" before setting `DialogResult.Cancel`. The specific reason will already have been logged just before by `set_coordinates_from_map`. The closing comment about which paths reach `Close()` stays correct.

Two examples. Typing "51,5" for latitude in an en-US culture: today `decimal.Parse` actually accepts it as 515, because `NumberStyles.Number` allows thousands separators, and TryParse gives the same 515. So the outcome does not change, but the trace now shows "location typed: 515, …", which makes the surprise visible. Typing "abc" for latitude: today the dialog just stays open. With the new lines it still stays open, Coordinates is unchanged, and the trace reads `frmFindLocation: typed latitude "abc" is not a number in culture en-US`.

On the map side, take a "location" element whose value is "unknown". Today OK closes as Cancel with no trace. With the new lines it still closes as Cancel, and two lines appear: one quoting "unknown" as holding no number pair, then the Cancel notice. For a value of "-33.86, 151.21", the result is still latitude -33.86 and longitude 151.21 with OK, plus one "location from map" line.

A test should pin down that these paths behave exactly as before. Invalid typed latitude or longitude keeps the dialog open and leaves Coordinates at its old value. Valid typed values close with OK and the parsed numbers. A "noconnection" navigation still cancels the navigation and shows the panel. With a Trace listener attached, the test can also assert that the expected line appears for a rejected typed value and for a fallback. Nothing a caller relies on changes: `Coordinates`, `GlobalCoordinate`, the constructor and the dialog results keep their current shape and meaning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -41,6 +42,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the form name, so a log shows
+        /// why the dialog fell back to typed entry, rejected a value or closed without a location.
+        /// </summary>
+        private static void log(string message)
+        {
+            Trace.WriteLine("frmFindLocation: " + message);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -49,7 +59,14 @@
             webBrowser1.DocumentText = Resources.GoogleMapsGeocode;
             // A browser that has no page after a while can't show the map: offer typed coordinates.
             Timer check = new Timer() { Interval = 2000 };
-            check.Tick += (sender, args) => { check.Stop(); if (webBrowser1.Document == null) no_internet(); };
+            check.Tick += (sender, args) =>
+            {
+                check.Stop();
+                if (webBrowser1.Document == null)
+                    no_internet("the browser had no document " + check.Interval + " ms after the map page was set");
+                else
+                    log("map page document present after " + check.Interval + " ms (ready state " + webBrowser1.ReadyState + ")");
+            };
             check.Start();
         }
 
@@ -63,22 +80,35 @@
         {
             var doc = webBrowser1.Document;
             if (doc == null)
+            {
+                log("no location from map: the browser has no document");
                 return false;
+            }
             var field = doc.GetElementById("location");
             if (field == null)
+            {
+                log("no location from map: the page has no element with id \"location\"");
                 return false;
+            }
             var value = field.GetAttribute("value");
             if (string.IsNullOrEmpty(value))
+            {
+                log("no location from map: the \"location\" element has an empty value");
                 return false;
+            }
             var r = new Regex(@"(\-?\d+(\.\d+)?),\s*(\-?\d+(\.\d+)?)");
             var match = r.Match(value);
             if (!match.Success)
+            {
+                log("no location from map: \"" + value + "\" holds no \"number, number\" pair");
                 return false;
+            }
             Coordinates = new GlobalCoordinate()
             {
                 Latitude = decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
                 Longitude = decimal.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture)
             };
+            log("location from map: " + Coordinates.Latitude.ToString(CultureInfo.InvariantCulture) + ", " + Coordinates.Longitude.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
@@ -88,24 +118,33 @@
             // reading the map.
             if (tableLayoutPanel1.Visible)
             {
-                try
+                // Typed values parse with the current culture. If either fails, Coordinates
+                // keeps its previous value and the dialog stays open for them to be corrected.
+                decimal latitude, longitude;
+                if (!decimal.TryParse(txtLatitude.Text, out latitude))
                 {
-                    // Typed values parse with the current culture. If either fails, Coordinates
-                    // keeps its previous value and the dialog stays open for them to be corrected.
-                    Coordinates = new GlobalCoordinate()
-                    {
-                        Latitude = decimal.Parse(txtLatitude.Text),
-                        Longitude = decimal.Parse(txtLongitude.Text)
-                    };
-                }
-                catch
-                {
+                    log("typed latitude \"" + txtLatitude.Text + "\" is not a number in culture " + CultureInfo.CurrentCulture.Name);
                     return;
                 }
+                if (!decimal.TryParse(txtLongitude.Text, out longitude))
+                {
+                    log("typed longitude \"" + txtLongitude.Text + "\" is not a number in culture " + CultureInfo.CurrentCulture.Name);
+                    return;
+                }
+                Coordinates = new GlobalCoordinate()
+                {
+                    Latitude = latitude,
+                    Longitude = longitude
+                };
+                log("location typed: " + latitude.ToString(CultureInfo.InvariantCulture) + ", " + longitude.ToString(CultureInfo.InvariantCulture));
                 DialogResult = DialogResult.OK;
             }
             else if (set_coordinates_from_map()) DialogResult = DialogResult.OK;
-            else DialogResult = DialogResult.Cancel;
+            else
+            {
+                log("closing as Cancel: the map could not supply a location");
+                DialogResult = DialogResult.Cancel;
+            }
             // Reached when either path succeeds, or when the map could not supply a location,
             // which closes as Cancel.
             Close();
@@ -119,10 +158,15 @@
 
         /// <summary>
         /// Shows the panel holding the latitude and longitude fields in place of the browser; the
-        /// change is never reversed.
+        /// change is never reversed. The reason is traced each time, noting when the panel was
+        /// already showing.
         /// </summary>
-        private void no_internet()
-        {
+        private void no_internet(string reason)
+        {
+            if (tableLayoutPanel1.Visible)
+                log("manual entry already showing; also: " + reason);
+            else
+                log("switching to manual entry: " + reason);
             tableLayoutPanel1.Visible = true;
             webBrowser1.Visible = false;
         }
@@ -133,7 +177,7 @@
             // browser from loading it.
             if (e.Url.OriginalString.Contains("noconnection"))
             {
-                no_internet();
+                no_internet("the page navigated to " + e.Url.OriginalString);
                 e.Cancel = true;
             }
         }
